The estimate total that callers read includes labor minimum adjustments, yet the audit trail only hears about changes to the stored part. When adding, removing, recalculating or adjusting a labor minimum moves the total, no total-changed entry is recorded here, so the trail misses real movements. Those should be recorded like any other change, but only when the amount actually moves, and bulk loading must stay silent. Because one user action can touch several amounts, callers also need a way to have a group of changes recorded as one entry. Ungrouped increases, decreases and resets keep recording as they do today.

The total that callers see has two parts. The getter returns _total + _qlLbMins.Total, and the comment beside it gives the example: a stored 1000 and a labor minimum total of 150 read as 1150. The audit trail, however, is tied to the setter alone, which assigns _total and then calls ProjectAuditTrail with AuditType.EstTotalChanged unless _initializing is true. So half of what makes up the visible number has no route to the trail from this class.

The labor minimum methods show the other side of that. Both AddLaborMinimum overloads, both RemoveLaborMinimum overloads, RecalculateLaborMinimumAdjustedAmount and AdjustLaborMinimumAmount simply forward to _qlLbMins and return. Any of them can probably move _qlLbMins.Total, and none of them says anything about it afterwards. Someone reading the trail would find a total that went from 1000 to 1150 with nothing recorded in between.

Take the stored total at 1000 and no labor minimum amount yet. A call that brings the labor minimum total to 150 makes Total read 1150, and under the present code zero EstTotalChanged entries come from here. Under the new code the same call compares 0 before with 150 after, finds a difference and writes one entry. If the minimum is registered but contributes nothing, perhaps because its apply argument is false, both readings are 0 and nothing is written.

I want the comparison because these methods are not all changes of the total. A recalculation that lands on the same figure, or attaching an item to a minimum that is already covered, is routine work and would fill the trail with entries that mean nothing. SysMath.CompareDoubles is already how this class decides whether a salvage amount counts as zero, so I use it here too, and a rounding residue does not pass for a movement.

The stored part is different, and I leave its rule alone. Today the setter records on every assignment, even if the new value equals the old one, so an increase of 0 still produces an entry. That may be a little generous, but it is existing behavior and something may count on it. The setter therefore still records unconditionally outside initialization, and its comment now says so plainly. Only the labor minimum path compares amounts.

The obvious place for the before-and-after check is in each of the six methods, but that repeats the same four steps six times and makes it easy to forget one in a seventh. I prefer a single private helper, ChangeLaborMinimums, that takes the forwarding call as an Action, reads the labor minimum total on either side of it and records if needed. The overload that returns a bool captures its result in a local and returns it, so its caller gets the same answer as before.

Another option is to put the recording inside the labor minimum lookup itself, since it also holds the estimate data. I decide against it because the rule about when the total is recorded lives here, next to _initializing and the setter, and splitting it across two classes would mean sharing that flag. It does still have to be checked that the labor minimum lookup writes no EstTotalChanged entry of its own; if it did, a change would be recorded twice.

Recording more movements creates a second need. One action can raise the stored total by 200 and then shift a labor minimum from 150 to 100. From 1150 the total goes to 1350 and then to 1300. Today that gives one entry, for the increase. With labor minimums recorded it gives two, which is honest but noisy for what the user did once. So the class needs a way to say that several changes belong together.

For that I add BeginTotalUpdate, which returns an IDisposable. While it is open, amounts change immediately and reads of Total are current, but RecordTotalChange only sets _totalChangePending. Disposing it writes a single entry if anything was held back. In the example above the grouped version gives one entry instead of two. A plain begin and end pair would work as well, but a using statement closes the group even when an exception cuts the work short, and the changes already made then still reach the trail.

Groups have to nest, because a method that opens one may be called from another that has already done so. A counter, _openTotalUpdates, handles that: only the outermost close writes. Disposing the same object twice must not lower the counter twice, otherwise an inner double dispose would close the outer group early. The small TotalUpdate class drops its reference to the owner on the first call and ignores later ones.

I considered comparing the total at the start and end of a group and staying silent if it came back to the same figure. I reject that, since a group would then hide an increase and a matching decrease that are recorded when made separately. The simpler rule is that a group stands for whatever would have been recorded inside it: one entry if there was at least one, none otherwise. An empty group writes nothing.

Initialization keeps priority. RecordTotalChange returns at once while _initializing is true, so loading never marks an entry as pending, even inside an open group. The helper also skips both readings of _qlLbMins.Total in that case, because that property may well add up all minimums and doing so for each loaded item would be wasteful. The estimate data class registers minimums with their ID, amount and Apply flag; wherever that happens outside initialization, a resulting movement now produces an entry, and that is intended.

The copy constructor needs a decision but no code. The copy shares _estData with its peer, so if it also took over an open group and a pending entry, the same change could be written twice to the same estimate. Both new fields therefore start at their defaults in the copy, just as _initializing already does, and the constructor's comment says so. The entry held back stays with the peer, whose caller holds the object that closes the group.

Tests should pin the entry count for each path. A labor minimum change that moves the total gives one entry, one that does not gives none, and either gives none during initialization. An increase of zero on the stored total still gives one. Two changes in a group give one entry at the close and none before it, a nested group waits for the outer one, an empty group is silent, and a second dispose has no effect. I would also check that removing an item from a minimum returns what it returns today, and that an exception inside a using block still leaves one entry for the change that preceded it.

@@ -24,10 +24,21 @@
         private SysSortedList<int, string> _qlScenario;
         private EstDataBase _estData;
         /// <summary>
-        /// While true, total changes are not written to the audit trail, which keeps bulk loading
-        /// from producing one entry per item.
+        /// While true, changes to the total, whether to the stored amount or to the labor minimum
+        /// part, are not written to the audit trail, which keeps bulk loading from producing one
+        /// entry per item.
         /// </summary>
         private bool _initializing;
+        /// <summary>
+        /// Number of total updates opened by BeginTotalUpdate and not yet closed. While it is above
+        /// zero, audit entries for the total are held back.
+        /// </summary>
+        private int _openTotalUpdates;
+        /// <summary>
+        /// True when at least one audit entry was held back since the outermost total update was
+        /// opened.
+        /// </summary>
+        private bool _totalChangePending;
         /// <summary>
         /// All sub-lookups share the same estimate data, so totals and quantities they compute
         /// lazily read from one source.
@@ -47,6 +58,8 @@
         /// <summary>
         /// Deep-copies each sub-lookup but shares _estData with the peer, so audit entries from
         /// either copy go to the same estimate. _initializing is not copied and starts false.
+        /// Open total updates are not copied either: an entry held back by the peer is written when
+        /// the peer's update closes, and copying it would record the same change twice.
         /// </summary>
         public QuickLookup(QuickLookup peer)
         {
@@ -268,17 +281,16 @@
                 // The stored total excludes labor minimum adjustments; they are added on read, so
                 // callers of IncreaseTotal and DecreaseTotal must pass amounts without them.
                 // Example: _total 1000 and labor minimum total 150 read as 1150.
+                // A change to either part is a change of the total and is recorded as one.
                 return _total + _qlLbMins.Total;
             }
             private set
             {
-                // Every change goes through this setter so that, outside initialization, each
-                // increase, decrease or reset logs one EstTotalChanged audit entry.
+                // Every change to the stored part goes through this setter, so each increase,
+                // decrease or reset is recorded, even when the amount comes out the same. Changes
+                // to the labor minimum part are recorded by ChangeLaborMinimums.
                 _total = value;
-                if (!_initializing)
-                {
-                    _estData.ProjectAuditTrail(AuditType.EstTotalChanged, "1", "", "", "");
-                }
+                RecordTotalChange();
             }
         }
         public void SetTotalToZero()
@@ -294,6 +306,113 @@
         public void DecreaseTotal(double decrease)
         {
             Total = _total - decrease;
+        }
+        #endregion
+
+        #region Total Change Recording
+        /// <summary>
+        /// Opens a total update. Until the returned object is disposed, changes to the total take
+        /// effect at once but their audit entries are held back; closing the update writes a single
+        /// EstTotalChanged entry if any was held back. Meant for one user action that makes several
+        /// changes, such as an increase that also moves a labor minimum.
+        /// </summary>
+        /// <remarks>
+        /// Updates may be nested, and only closing the outermost one writes the entry. Open it in a
+        /// using statement, so that changes made before an exception are still recorded.
+        /// </remarks>
+        /// <returns>The open update; disposing it more than once has no further effect</returns>
+        public IDisposable BeginTotalUpdate()
+        {
+            return new TotalUpdate(this);
+        }
+
+        private void EndTotalUpdate()
+        {
+            _openTotalUpdates--;
+            if (_openTotalUpdates == 0 && _totalChangePending)
+            {
+                // Cleared before writing, so a failure there cannot leak an entry into the next
+                // update.
+                _totalChangePending = false;
+                WriteTotalChangedEntry();
+            }
+        }
+
+        /// <summary>
+        /// Records one change of the total: ignored during initialization, held back while a total
+        /// update is open, and written to the audit trail otherwise.
+        /// </summary>
+        private void RecordTotalChange()
+        {
+            if (_initializing)
+            {
+                return;
+            }
+            if (_openTotalUpdates > 0)
+            {
+                _totalChangePending = true;
+            }
+            else
+            {
+                WriteTotalChangedEntry();
+            }
+        }
+
+        private void WriteTotalChangedEntry()
+        {
+            _estData.ProjectAuditTrail(AuditType.EstTotalChanged, "1", "", "", "");
+        }
+
+        /// <summary>
+        /// Runs a change to the labor minimums and records a change of the total if their total
+        /// moved. Every method here that modifies _qlLbMins goes through this one.
+        /// </summary>
+        /// <param name="change">The call that modifies the labor minimums</param>
+        private void ChangeLaborMinimums(Action change)
+        {
+            if (_initializing)
+            {
+                // Nothing is recorded while loading, so the totals need not be compared.
+                change();
+                return;
+            }
+
+            double previousTotal = _qlLbMins.Total;
+            change();
+            // Many of these calls leave the amount as it was; only a real movement is recorded.
+            if (SysMath.CompareDoubles(_qlLbMins.Total, previousTotal) != 0)
+            {
+                RecordTotalChange();
+            }
+        }
+
+        /// <summary>
+        /// One open total update, handed out by <see cref="BeginTotalUpdate"/>.
+        /// </summary>
+        private sealed class TotalUpdate : IDisposable
+        {
+            /// <summary>
+            /// Null once the update is closed.
+            /// </summary>
+            private QuickLookup _owner;
+
+            public TotalUpdate(QuickLookup owner)
+            {
+                _owner = owner;
+                _owner._openTotalUpdates++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close an enclosing update.
+                if (_owner == null)
+                {
+                    return;
+                }
+                QuickLookup owner = _owner;
+                _owner = null;
+                owner.EndTotalUpdate();
+            }
         }
         #endregion
 
@@ -411,9 +530,14 @@
         #endregion
 
         #region Labor Minimum Related
+        /// <summary>
+        /// Attaches one item's labor to a labor minimum. Like the other methods in this region that
+        /// modify labor minimums, it records a change of the total when the adjusted amounts move.
+        /// </summary>
         public void AddLaborMinimum(IMinimumDoc minDoc, int itemID, double itemLaborAmount, bool pwi, bool filterExcluded)
         {
-            _qlLbMins.AddLaborMinimum(minDoc, itemID, itemLaborAmount, pwi, filterExcluded);
+            ChangeLaborMinimums(() =>
+                _qlLbMins.AddLaborMinimum(minDoc, itemID, itemLaborAmount, pwi, filterExcluded));
         }
 
         /// <summary>
@@ -422,7 +546,7 @@
         /// </summary>
         public void AddLaborMinimum(int refID, double laborMinimumAmount, bool apply)
         {
-            _qlLbMins.AddLaborMinimum(refID, laborMinimumAmount, apply);
+            ChangeLaborMinimums(() => _qlLbMins.AddLaborMinimum(refID, laborMinimumAmount, apply));
         }
 
         /// <summary>
@@ -443,7 +567,9 @@
         /// <returns></returns>
         public bool RemoveLaborMinimum(int refID, int itemID, bool locked)
         {
-            return _qlLbMins.RemoveLaborMinimum(refID, itemID, locked);
+            bool removed = false;
+            ChangeLaborMinimums(() => removed = _qlLbMins.RemoveLaborMinimum(refID, itemID, locked));
+            return removed;
         }
 
         /// <summary>
@@ -452,7 +578,7 @@
         /// <param name="refID"></param>
         public void RemoveLaborMinimum(int refID)
         {
-            _qlLbMins.RemoveLaborMinimum(refID);
+            ChangeLaborMinimums(() => _qlLbMins.RemoveLaborMinimum(refID));
         }
         /// <summary>
         /// Returns labor adjusted amount that will be allocated when the labor minimum applies. By default, having Apply flag true.
@@ -483,7 +609,7 @@
         /// <returns></returns>
         public void RecalculateLaborMinimumAdjustedAmount(int laborMinID)
         {
-            _qlLbMins.RecalculateLaborMinimumAdjustedAmount(laborMinID);
+            ChangeLaborMinimums(() => _qlLbMins.RecalculateLaborMinimumAdjustedAmount(laborMinID));
         }
 
         public bool AreItemsAttachedToLaborMin(int laborMinID, out List<int> items)
@@ -510,7 +636,8 @@
         /// <param name="laborAmt"></param>
         public void AdjustLaborMinimumAmount(int laborMinimumID, int itemID, double laborAmtDiff)
         {
-            _qlLbMins.AdjustLaborMinimumAmount(laborMinimumID, itemID, laborAmtDiff);
+            ChangeLaborMinimums(() =>
+                _qlLbMins.AdjustLaborMinimumAmount(laborMinimumID, itemID, laborAmtDiff));
         }
         #endregion
     }
